If loading stops advancing before 100 percent, the player is stuck on the progress bar and never gets the leave button. Let a scene designer choose how many seconds of standstill bring the button up. Screens that leave this unset must behave as today.

The only wait setting, waitUntilLeaveButtonEnabled, counts from the moment progress reaches 100. Below that, each pass of the loop copies LoadingProgress into the fill image and the percent text and does nothing about a value that has stopped moving. A load that hangs halfway therefore keeps the player in front of a frozen bar for as long as LoadingInProgress stays true.

I want a second duration rather than a reuse of the existing 30 seconds. That number describes waiting after the progress is complete, while a slow machine may legitimately sit on one value for a while, so the two limits need separate tuning. A value of 0 turns the new check off, and 0 is the default, so scenes already set up gain no new button. I compare the raw progress rather than the whole percent: a big scene creeping from 0.501 to 0.504 shows 50 throughout but is still moving, and should not count as stuck.

Take a limit of 20 and progress frozen at 0.5. Today the text stays at 50 and no button comes, however long it lasts. With the setting, standstill time grows by each frame's delta, and the leave button appears once it reaches 20 seconds, with the bar still showing. If progress then moves to 0.6, the time returns to 0 and the button is hidden again. With the limit at 0, the same freeze looks exactly as it does now.

The hand-over at 100 needs care. The first pass that reads 1 sees a changed value, so a button raised by a standstill is hidden before the normal countdown takes over. After that isWaitingBegin is true and the new check stays out of the way, so it cannot hide the button that the countdown itself shows. The standstill time and last value start from zero with each load, so a load that never leaves 0 is covered too. A test should pin down the freeze at 0.5, the recovery, the jump to 1 after a standstill, and the limit of 0.

@@ -40,6 +40,11 @@
         /// Seconds to wait, after progress reaches 100, before the leave button appears.
         /// </summary>
         [SerializeField] private float waitUntilLeaveButtonEnabled = 30;
+        /// <summary>
+        /// Seconds the progress may stand still below 100 before the leave button appears; 0 turns
+        /// this off.
+        /// </summary>
+        [SerializeField] private float stalledUntilLeaveButtonEnabled = 0;
         
         /// <summary>
         /// Becomes true on the first loop pass at 100 percent; from the next pass on, the countdown
@@ -112,6 +117,8 @@
             loadingProgressValue.text = "0";
             isWaitingBegin = false;
             waitingTime = 0f;
+            var stalledTime = 0f;
+            var lastProgress = 0f;
             
             while (Client.ScenesManager.LoadingInProgress)
             {
@@ -122,6 +129,16 @@
                 // A progress of 0.734 becomes 73.
                 var loadingProgress = (int) (Client.ScenesManager.LoadingProgress * 100f);
                 loadingProgressValue.text = loadingProgress.ToString();
+
+                // Any movement, including the step to 100, restarts the count and hides the button
+                // again. Once the waiting countdown has begun, it alone controls the button.
+                if (stalledUntilLeaveButtonEnabled > 0f && !isWaitingBegin)
+                {
+                    var progress = Client.ScenesManager.LoadingProgress;
+                    stalledTime = progress == lastProgress ? stalledTime + Time.deltaTime : 0f;
+                    lastProgress = progress;
+                    leaveButton.SetActive(stalledTime >= stalledUntilLeaveButtonEnabled);
+                }
 
                 if (loadingProgress >= 100 )
                 {
